The interpolator inspector only scans the target's GameObject for interpolator fields at the moment a Transform is dragged into "Interpolation for". Once the scan has run, target is replaced by the matching component. After reselecting the object, the popup lists only the stored field name. If a script later gains a new interpolator field, the only way to see it is to drag the Transform in again, which also throws away the chosen field. Please add a way to rescan the current target's object on demand that keeps the chosen field selected when it still exists.

Today the scan for fields of type AntaresInterpolator is inline in OnInspectorGUI. It sits inside a check that fires only when oldTarget differs from the new target and the new target's type is exactly Transform. That block clears fieldName, resets _selectedField to 0, clears _fieldContentList, runs FindTarget over every component from GetComponents, and calls RebuildContent. FindTarget then sets target to the last component that had a matching field. From then on the target is no longer a Transform, so no later pass scans again.

The gap shows in two ways. First, a user who adds another interpolator field to a script has no way to get it into the popup without dragging the Transform in again. Second, when the inspector is re-created, the list is probably seeded only with the stored fieldName. So the popup offers one entry even when the component has several fields. Dragging the Transform again works around both, but it blanks fieldName and selects index 0, so the user's choice is lost.

I want an explicit "Rescan fields" mini button under the target row. It reruns the same scan on whatever the target currently is, a Transform or an already resolved component, since GetComponents on any Component walks the whole GameObject. After the scan it selects the entry whose text equals the previously stored fieldName, if there is one.

I could instead rescan automatically in OnEnable. But that would quietly change fieldName every time the object is selected, for example when a field was renamed. That is more behaviour change than the task asks for, and an explicit button keeps the user in control.

To avoid two copies of the scanning loop, I move it into a private ScanTargetFields method next to RebuildContent. The automatic Transform path keeps clearing fieldName first and then calls it. Inside, the method remembers the previous fieldName, resets _selectedField to 0, clears the list, calls FindTarget per component, and rebuilds. It then looks for the previous name in _fieldContent. Finally it sets fieldName to the selected entry's text, or to "" when nothing was found. On the Transform path the previous name is "", and field names are never empty, so the selection stays 0. The popup would have written the first entry's text into fieldName later in the same pass anyway, so that path behaves as before. Setting "" on an empty result matters only for the button. Without it, a rescan that finds nothing would leave a stale name, because the popup branch that rewrites fieldName does not run for an empty array. I also amend the comment above the automatic block and the file header so they mention the on-demand rescan.

The button has to respect FindTarget's precondition that sourceClip is set, because FindTarget calls FirstCurve on it. So the button is enabled only when both sourceClip and target are non-null, and afterwards GUI.enabled goes back to the clip check the surrounding code uses. The click also sets _apply so ApplyModifiedProperties runs, as the other setting changes do. The button runs before the oldTarget comparison. If the rescan moves target from one component to another, the comparison sees a change, but the new target is not exactly a Transform, so no second scan happens. If nothing matches, target is unchanged and the comparison sees no change.

An example: a component holds two interpolator fields, move and fade, and fade is stored. After reselecting, the list is just ["fade"]. Pressing the button gives ["move", "fade"], _selectedField becomes 1, and fieldName stays "fade". With the present code, dragging the Transform gives the same list but index 0, so fieldName becomes "move". Another case: the stored field was deleted and no other matches exist. The rescan gives an empty list, fieldName becomes "", and the "No field found" hint shows where the old name used to linger.

A test should pin down three things: the previous selection survives a rescan when its name is still present, the Transform drag still ends on index 0 with the first field name, and an empty rescan clears fieldName. It should also check that with several components holding fields, target still ends as the last one and the list holds all of their fields in component order.

@@ -3,7 +3,9 @@
  * clip's first curve into the component, and binds it to a field of another script. Choosing a
  * GameObject's Transform as target makes FindTarget scan every component on that object by
  * reflection for instance fields of type AntaresInterpolator; each match becomes a popup entry,
- * and the chosen entry's name is stored in fieldName. _fieldContentList holds the entries and
+ * and the chosen entry's name is stored in fieldName. A "Rescan fields" button repeats the scan on
+ * the current target's object and keeps the chosen name selected when it is still found.
+ * _fieldContentList holds the entries and
  * RebuildContent copies it into _fieldContent, which the popup reads, so the array must be rebuilt
  * after every list change. DrawCurve draws the curve with Handles through a temporary hidden
  * camera and opens a Handles GUI area that OnInspectorGUI closes at its end.
@@ -173,10 +175,20 @@
 
         GUILayout.EndHorizontal();
 
-        // Rescan only when the target changed to exactly a Transform, which stands for its whole
-        // GameObject. FindTarget then replaces target with the last component holding a matching
-        // field, so the next pass does not rescan; with no match, target stays the Transform and
-        // fieldName stays empty.
+        // Rescans the target's GameObject on demand, e.g. after a script gained an interpolator
+        // field or when the popup only remembers the stored name.
+        GUI.enabled = _targetObject.sourceClip != null && _targetObject.target != null;
+        if (GUILayout.Button("Rescan fields", EditorStyles.miniButton))
+        {
+            ScanTargetFields();
+            _apply = true;
+        }
+        GUI.enabled = _targetObject.sourceClip != null;
+
+        // Rescan automatically only when the target changed to exactly a Transform, which stands
+        // for its whole GameObject. FindTarget then replaces target with the last component
+        // holding a matching field, so the next pass does not rescan; with no match, target stays
+        // the Transform and fieldName stays empty. The "Rescan fields" button scans on demand.
         if (oldTarget != _targetObject.target)
         {
             if (_targetObject.target != null)
@@ -184,13 +196,7 @@
                 if (_targetObject.target.GetType() == typeof(Transform))
                 {
                     _targetObject.fieldName = "";
-                    _selectedField = 0;
-                    _fieldContentList.Clear();
-                    foreach (Component item in _targetObject.target.GetComponents<Component>())
-                    {
-                        FindTarget(item);
-                    }
-                    RebuildContent();
+                    ScanTargetFields();
                 }
             }
         }
@@ -323,6 +329,30 @@
         Handles.BeginGUI(rect);
     }
 
+    void ScanTargetFields()
+    {
+        // Scans every component on the target's GameObject; target and sourceClip must be set.
+        string previous = _targetObject.fieldName;
+        _selectedField = 0;
+        _fieldContentList.Clear();
+        foreach (Component item in _targetObject.target.GetComponents<Component>())
+        {
+            FindTarget(item);
+        }
+        RebuildContent();
+
+        // Keeps the previously chosen field selected when it is still present.
+        for (int i = 0; i < _fieldContent.Length; i++)
+        {
+            if (_fieldContent[i].text == previous)
+            {
+                _selectedField = i;
+                break;
+            }
+        }
+        _targetObject.fieldName = _fieldContent.Length > 0 ? _fieldContent[_selectedField].text : "";
+    }
+
     void RebuildContent()
     {
         _fieldContent = new GUIContent[_fieldContentList.Count];
